The collective-invoice tests only ever attach a single WZ document. Nothing checks that two WZ documents on one collective invoice add up, or that moving a WZ to another collective invoice moves its value with it. Both are everyday operations that deserve coverage.

Today WZDolaczonaDoFakturyZbiorczej creates WZ/1 (35) and WZ/2 (10) and attaches only WZ/1 to FZ/3. It checks that WartoscDokumentowZbiorczej gives 35, then detaches WZ/1 and checks 0. A summing bug in WartoscDokumentowZbiorczej would pass, for example one that returns the last attached document instead of the total. So would a reattach that leaves the value counted on the old collective invoice. Neither case is exercised.

I add a separate test rather than stretching the existing one. That test ends by opening DostawcyFrm, and its attach/detach sequence and comments describe a state I don't want to disturb. Both tests need the same two WZ documents, so I move their creation into a small helper, DokumentyWZ, next to Pozycja and Stan. The existing test calls that helper, and its comment about the fifth argument and the values 35 and 10 moves with it. Its assertions stay exactly as they are.

The new test creates FZ/3, whose stored values 45, 42.85 and 2.15 match the sum of the two WZ documents. It also creates an empty FZ/4. It attaches both WZ documents to FZ/3. WartoscDokumentowZbiorczej should then give 35 + 10 = 45, and DajDlaFakturyZbiorczejIBezFaktury should offer 2 rows: both WZ documents attached and none free, with F/1 excluded as in the existing test. Then WZ/2 is attached to FZ/4 with another DolaczDoZbiorczej call, without detaching it first. That pins down that reattaching replaces the link: WZ/2's fakturaZbiorcza becomes FZ/4, FZ/3 falls to 35 and FZ/4 reaches 10.

I leave out the offered-document count after the move. Whether the query includes documents attached elsewhere is not something the existing test settles, and I'd rather not guess. With the current code, the new assertions expect 45 for FZ/3 before the move, and 35 for FZ/3 and 10 for FZ/4 after it. The existing test still sees 35 and then 0, as before.

@@ -50,6 +50,14 @@
             // Builds one delivery line from supplier "HURT" on the test day at 5% VAT. The
             // quantity and the gross unit price come from the caller.
             return new Dostawy { idProduktu = idProduktu, idDostawcy = "HURT", faktura = faktura, dataDostawy = Dzien, ilosc = ilosc, cenaJedn = cena, vATNazwa = "5%" };
+        }
+
+        private static void DokumentyWZ()
+        {
+            // The fifth argument is true for both WZ documents, unlike the invoice F/1 that
+            // DaneTestowe creates. Their values are 35 and 10.
+            new Faktury(0, "HURT", "WZ/1", null, true, Dzien, Dzien, 35, 33.33m, 1.67m, "", DateTime.Now).Dopisz();
+            new Faktury(0, "HURT", "WZ/2", null, true, Dzien, Dzien, 10, 9.52m, 0.48m, "", DateTime.Now).Dopisz();
         }
 
         private static decimal Stan(int? idProduktu)
@@ -158,12 +166,29 @@
         }
 
         [Fact]
+        public void DwieWZSumujaSieIPrzechodzaMiedzyZbiorczymi()
+        {
+            DokumentyWZ();
+            new FakturyZbiorcze(0, "HURT", "FZ/3", Dzien, Dzien, 45, 42.85m, 2.15m, "", DateTime.Now).Dopisz();
+            new FakturyZbiorcze(0, "HURT", "FZ/4", Dzien, Dzien, 0, 0, 0, "", DateTime.Now).Dopisz();
+
+            // Both WZ documents on one collective invoice add up to 35 + 10 = 45.
+            cntrl.DolaczDoZbiorczej("HURT", "WZ/1", "FZ/3");
+            cntrl.DolaczDoZbiorczej("HURT", "WZ/2", "FZ/3");
+            Assert.Equal(45m, cntrl.WartoscDokumentowZbiorczej("HURT", "FZ/3"));
+            Assert.Equal(2, Faktury.DajDlaFakturyZbiorczejIBezFaktury(0, "HURT", "FZ/3", new DataSet()).Tables["Faktury"].Rows.Count);
+
+            // Attaching WZ/2 to another collective invoice moves it there with its value.
+            cntrl.DolaczDoZbiorczej("HURT", "WZ/2", "FZ/4");
+            Assert.Equal("FZ/4", Faktury.DajObiekt(0, "HURT", "WZ/2").fakturaZbiorcza);
+            Assert.Equal(35m, cntrl.WartoscDokumentowZbiorczej("HURT", "FZ/3"));
+            Assert.Equal(10m, cntrl.WartoscDokumentowZbiorczej("HURT", "FZ/4"));
+        }
+
+        [Fact]
         public void WZDolaczonaDoFakturyZbiorczej()
         {
-            // The fifth argument is true for both WZ documents, unlike the invoice F/1 that
-            // DaneTestowe creates. Their values are 35 and 10.
-            new Faktury(0, "HURT", "WZ/1", null, true, Dzien, Dzien, 35, 33.33m, 1.67m, "", DateTime.Now).Dopisz();
-            new Faktury(0, "HURT", "WZ/2", null, true, Dzien, Dzien, 10, 9.52m, 0.48m, "", DateTime.Now).Dopisz();
+            DokumentyWZ();
             new FakturyZbiorcze(0, "HURT", "FZ/3", Dzien, Dzien, 35, 33.33m, 1.67m, "", DateTime.Now).Dopisz();
 
             cntrl.DolaczDoZbiorczej("HURT", "WZ/1", "FZ/3");
